Converting a local date-time in the system default zone throws whenever that time falls in a daylight-saving gap or overlap, and converting a local interval does the same for either bound. The only way around it for a single value is to supply a fixed offset; the interval conversion offers nothing. Callers should be able to say how skipped and repeated local times are settled, for single values and for intervals, and for an interval the start and the end may need different answers. Conversions that state no preference must keep behaving strictly.

The conversions from LocalDateTime have two modes today. Without an offset they use the TZDB system default zone and InZoneStrictly, which throws when the local time falls in a gap or overlap. With an explicit Offset they go through WithOffset, where every local time maps exactly once. The second mode avoids the exception only because the caller already knows the right offset, and that is usually the very thing the zone is supposed to supply.

ToDateTimeOffsetInterval is worse off. It calls the parameterless ToDateTimeOffset on Start and End, so one awkward bound makes the whole conversion throw, and there is no alternative form to turn to. A caller with a nightly window on the day the clocks change has to take the interval apart, convert the bounds by hand and rebuild it.

Take a machine in Europe/Berlin. On 31 March 2024 local time jumps from 02:00 to 03:00, so 02:30 does not exist. The strict path throws for it, as it should when nobody has said what to do. With the new overload and Resolvers.LenientResolver, the same value is shifted forward by the length of the gap and becomes 03:30 at +02:00. A time such as 12:00 on that day gives 12:00 at +02:00 in both forms.

NodaTime already has the right vocabulary for this choice: LocalDateTime.InZone takes a zone and a ZoneLocalMappingResolver, and the library ships ready-made resolvers. I therefore accept that delegate rather than inventing an enum or a boolean for leniency. A boolean would fix one policy for both gaps and overlaps, and callers do differ on whether a repeated time means the first or the second occurrence. The type lives in NodaTime.TimeZones, so one using directive is needed.

I also don't want to make the existing conversions lenient. Their documentation promises the exception, and callers may depend on it to reject bad input. The new behaviour belongs in overloads that take the resolver, while the forms without one stay strict. The zone remains the system default in all of them; choosing another zone is a separate question, and mixing it in would blur what this is for.

For intervals a single resolver is the convenient form, but it is not always enough. On 27 October 2024 in Berlin the hour from 02:00 to 03:00 happens twice. An interval from 02:15 to 02:45 throws today. If both bounds take the earlier mapping it spans 30 minutes. If the start takes the earlier and the end takes the later, it runs from 02:15 at +02:00 to 02:45 at +01:00, which is 90 minutes and covers both passes through the hour. Both readings are legitimate, so I want one overload with separate start and end resolvers, with the single-resolver form delegating to it.

Resolving the bounds independently has one trap that needs to be written down. A forward shift can move a skipped start past an end that lies just after the gap: on the March day, 02:45 becomes 03:45 while 03:15 stays 03:15, so the bounds are reversed. A resolver that returns the start of the interval after the gap avoids this, because 02:45 then becomes 03:00. What the DateTimeOffsetInterval constructor does with reversed bounds still has to be checked; I would rather document the risk than silently swap or clamp what the caller's resolver chose.

Open bounds need no special treatment. The null-conditional call on Start and End carries over to the resolver form, so a missing bound stays missing and its resolver is never invoked. The resolver is handed the mapping for every bound that is present, including ordinary times that map once. The built-in resolvers deal with that case, but a custom delegate has to as well, so the comment says the resolver picks from the mapping rather than suggesting it runs only on trouble.

Two comments become inaccurate and need mending. The header says that conversions without an explicit offset are resolved strictly, and the summary on the strict ToZonedDateTime says that ToDateTimeOffset without an offset throws the same way. Both must now exclude calls that pass a resolver. On compatibility, existing calls keep binding as before, with one small exception: a bare default literal passed where an Offset is expected would become ambiguous, because it converts to the delegate too. That is probably not written anywhere, since Offset.Zero says it better, but a full build will settle it.

A test should pin the zone, since these helpers read the system default, or pick dates from that zone's own transitions. It should show that the strict forms still throw for a skipped and a repeated time, that the resolver forms give the values above, that an ordinary time is identical in both, that start and end resolvers are not swapped, and that an open bound remains open.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers that the interval types use to move between LocalDate, LocalDateTime, zoned
  * values and DateTimeOffset. Conversions without an explicit offset go through the TZDB system
- * default zone and are resolved strictly. The week and quarter helpers follow ISO week rules and
- * plain month arithmetic, and the SystemClock helpers read the current time in that same default
- * zone.
+ * default zone and are resolved strictly, unless the caller passes a resolver for skipped and
+ * repeated local times. The week and quarter helpers follow ISO week rules and plain month
+ * arithmetic, and the SystemClock helpers read the current time in that same default zone.
  */
 using System;
 using System.Runtime.CompilerServices;
 using NodaTime.Calendars;
 using NodaTime.Extensions;
+using NodaTime.TimeZones;
 
 namespace NodaTime
 {
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// InZoneStrictly throws when the local time falls in a gap or overlap of the system zone,
-        /// such as around a daylight-saving change. ToDateTimeOffset without an offset goes through
-        /// here and throws the same way.
+        /// such as around a daylight-saving change. ToDateTimeOffset without an offset or a resolver
+        /// goes through here and throws the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ZonedDateTime ToZonedDateTime(this LocalDateTime @this)
@@ -72,6 +73,17 @@
             return @this.WithOffset(offset).InFixedZone();
         }
 
+        /// <summary>
+        /// Maps the local time in the system zone and lets the resolver pick the result from that
+        /// mapping, e.g. Resolvers.LenientResolver shifts a skipped time forward by the length of
+        /// the gap and takes the earlier of two repeated times.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ZonedDateTime ToZonedDateTime(this LocalDateTime @this, ZoneLocalMappingResolver resolver)
+        {
+            return @this.InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault(), resolver);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTimeOffset ToDateTimeOffset(this LocalDateTime @this)
         {
@@ -82,6 +94,16 @@
         public static DateTimeOffset ToDateTimeOffset(this LocalDateTime @this, Offset zoneOffset)
         {
             return @this.WithOffset(zoneOffset).ToDateTimeOffset();
+        }
+
+        /// <summary>
+        /// Uses the system zone's offset, with skipped and repeated local times settled by the
+        /// resolver.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset ToDateTimeOffset(this LocalDateTime @this, ZoneLocalMappingResolver resolver)
+        {
+            return @this.ToZonedDateTime(resolver).ToDateTimeOffset();
         }
 
         /// <summary>
@@ -139,6 +161,29 @@
             return new DateTimeOffsetInterval(@this.Start?.ToDateTimeOffset(), @this.End?.ToDateTimeOffset());
         }
 
+        /// <summary>
+        /// Converts both bounds in the system zone with the same resolver.
+        /// </summary>
+        public static DateTimeOffsetInterval ToDateTimeOffsetInterval(this LocalDateTimeInterval @this, ZoneLocalMappingResolver resolver)
+        {
+            return @this.ToDateTimeOffsetInterval(resolver, resolver);
+        }
+
+        /// <summary>
+        /// Converts each bound in the system zone with its own resolver, e.g. the earlier mapping
+        /// for the start and the later one for the end covers a repeated hour completely. An open
+        /// bound stays open.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are resolved independently. Shifting a skipped start forward can move it past
+        /// an end just after the gap; a resolver that returns the start of the interval after the
+        /// gap keeps the order.
+        /// </remarks>
+        public static DateTimeOffsetInterval ToDateTimeOffsetInterval(this LocalDateTimeInterval @this, ZoneLocalMappingResolver startResolver, ZoneLocalMappingResolver endResolver)
+        {
+            return new DateTimeOffsetInterval(@this.Start?.ToDateTimeOffset(startResolver), @this.End?.ToDateTimeOffset(endResolver));
+        }
+
         #endregion
 
         #region SystemClock
